A drag that is under way only ends when Escape is pressed or when no mouse button is held any more. If the user starts dragging with the left button and then presses the right one, the drag simply carries on, and it even survives letting go of the left button, so the text is dropped on whatever lies under the pointer when the last button comes up. Pressing a left, right or middle button that was not part of the drag at its start should cancel it without a drop. Ordinary single-button drags, Escape and the modifier keys should behave as they do today.

QueryContinueDrag is where the OLE loop asks whether the drag goes on, and today it answers from the current key state alone. Escape gives Cancel; otherwise, if none of the bits 0x1, 0x2 and 0x10 is set, the answer is Drop; in every other case it is Continue. Nothing records which button the drag was begun with, so the three buttons are interchangeable for the whole operation. That is the cause of the problem: the rule asks whether any button is down, when it should ask whether the buttons that are down belong to this drag.

A left-button drag shows it. The loop passes 0x1 and gets 0, which means go on. The user presses the right button as well, the state becomes 0x3, and the answer is still 0. The left button comes up, leaving 0x2, and the answer is again 0, although the button that was dragging is no longer held. Only when the right button is released and the state is 0 does the method return DRAGDROP_S_DROP, 0x40100, and the text lands wherever the pointer is by then. A user who pressed the second button to back out gets a drop instead.

What I need is one piece of state per drag: the set of buttons held when the loop first asks with a button down. With a dragButtons field holding that set, the first 0x1 is stored and answered with Continue. The following 0x3 contains 0x2, which is outside the stored set, so the answer is Cancel and the method returns DRAGDROP_S_CANCEL, 0x40101. If the change of buttons happens between two queries and the loop goes straight from 0x1 to 0x2, the same test catches it, because 0x2 is outside the set there too.

I considered asking the system for the pressed buttons just before the native call, since Windows Forms can report them. That would put a second source of truth next to grfKeyState, with its own enum and a translation between the two, and the two could disagree by a message or so. Taking the set from the first query keeps everything in the bits OLE already passes. The price is that a second button pressed before that first query counts as part of the drag. The loop probably asks right at its start, so I accept that window.

Storing a set and not a single button matters when two buttons are already down at the start. There is no honest way to tell which of them began the drag, so both belong to it. For a first state of 0x3, releasing either one leaves a subset and the drag continues, and releasing both drops, exactly as now. I do not want to cancel such a drag on its first query, because today it works.

The order of the checks has to keep the present results. Escape still comes first, so it cancels whatever the buttons say. No buttons held still means Drop, even on the very first query, which covers a mouse button released before the loop gets going. Only after those two do I fill or compare the set. I mask the key state with the three button bits before any of this, so Shift or Ctrl never looks like a foreign button: 0x5 after 0x1 reduces to 0x1 and the drag goes on. The extra side buttons are not in the mask either, and pressing one goes on being ignored as it is today.

The field has to be cleared for each drag, since the same object may be used for more than one. If the set from a left-button drag survived, a later right-button drag would be cancelled on its first query. The public DoDragDrop is the right place for the reset, just before it enters the native loop. Clearing it when a drag ends would be weaker, because the loop can also finish with an error and never deliver a final Drop or Cancel answer.

I am moving the decision into a small private method that returns a DragAction, and leaving the switch that maps it to status codes alone. Early returns read better than a deeper nest now that there are four outcomes to tell apart, and naming the button bits saves the next reader from looking up 0x10. Callers keep the same signatures. What they can notice is that a drag interrupted by another button now ends cancelled, and the returned effect is then whatever OLE writes back for a cancel, presumably None.

Tests can call QueryContinueDrag directly on a fresh instance without a real drag. The sequence 0x1, 0x3 should give 0 and then 0x40101; 0x1, 0x5, 0 should give 0, 0 and 0x40100; 0x3, 0x2, 0 should end in a drop; and a set escape flag should give 0x40101 for any key state. The reset between two drags goes through the native loop, so it is best checked by hand: a left-button drag followed by a right-button one from the same object.

@@ -2,7 +2,8 @@
  * Runs an OLE drag operation that carries a text string, with this class acting as its own drop
  * source so that the native DoDragDrop loop calls back into QueryContinueDrag and GiveFeedback
  * while the mouse moves. The public DoDragDrop wraps the string in an OleDataObject, starts the
- * loop offering only the Copy effect, and returns the effect the loop reports.
+ * loop offering only the Copy effect, and returns the effect the loop reports. A drag belongs to
+ * the mouse buttons held when the loop first asks about it; pressing another one cancels it.
  */
 namespace TwinCAT.TargetBrowser.Control
 {
@@ -23,6 +24,19 @@
         public const int DRAGDROP_S_DROP = 0x40100;
         public const int DRAGDROP_S_USEDEFAULTCURSORS = 0x40102;
 
+        /// <summary>
+        /// Mouse button bits of the key state that the OLE loop passes to QueryContinueDrag.
+        /// </summary>
+        private const uint MK_LBUTTON = 0x1;
+        private const uint MK_RBUTTON = 0x2;
+        private const uint MK_MBUTTON = 0x10;
+        private const uint MK_BUTTONS = MK_LBUTTON | MK_RBUTTON | MK_MBUTTON;
+
+        /// <summary>
+        /// Buttons the running drag was started with, or 0 while the loop has not reported any.
+        /// </summary>
+        private uint dragButtons;
+
         [DllImport("ole32.dll", EntryPoint="DoDragDrop")]
         private static extern int DoDragDrop(Microsoft.VisualStudio.OLE.Interop.IDataObject dataObject, Microsoft.VisualStudio.Shell.Interop.IDropSource dropSource, System.Windows.DragDropEffects allowedEffects, out System.Windows.DragDropEffects effect);
 
@@ -37,22 +51,7 @@
 
         public int QueryContinueDrag(int fEscapePressed, uint grfKeyState)
         {
-            // Escape wins over key state: once pressed, the drag is cancelled. Otherwise the drag
-            // drops as soon as none of the key-state bits 0x1, 0x2 and 0x10 is set, and goes on
-            // while any of them is.
-            bool escapePressed = fEscapePressed != 0;
-            System.Windows.DragAction @continue = System.Windows.DragAction.Continue;
-            if (!escapePressed)
-            {
-                if (((grfKeyState & 1) == 0) && (((grfKeyState & 2) == 0) && ((grfKeyState & 0x10) == 0)))
-                {
-                    @continue = System.Windows.DragAction.Drop;
-                }
-            }
-            else
-            {
-                @continue = System.Windows.DragAction.Cancel;
-            }
+            System.Windows.DragAction @continue = this.GetNextAction(fEscapePressed != 0, grfKeyState & MK_BUTTONS);
             // 0 is S_OK, which tells the OLE loop to continue; Continue passes through the switch
             // unchanged.
             int result = 0;
@@ -69,11 +68,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides how the drag goes on. Escape wins over the buttons and cancels; with no button
+        /// held the drag drops; a button that the drag was not started with cancels it.
+        /// </summary>
+        private System.Windows.DragAction GetNextAction(bool escapePressed, uint buttons)
+        {
+            if (escapePressed)
+            {
+                return System.Windows.DragAction.Cancel;
+            }
+            if (buttons == 0)
+            {
+                return System.Windows.DragAction.Drop;
+            }
+            if (this.dragButtons == 0)
+            {
+                // First query of this drag: every button held now belongs to it.
+                this.dragButtons = buttons;
+            }
+            bool otherButtonPressed = (buttons & ~this.dragButtons) != 0;
+            return otherButtonPressed ? System.Windows.DragAction.Cancel : System.Windows.DragAction.Continue;
+        }
+
         public System.Windows.DragDropEffects DoDragDrop(DependencyObject dragSource, string data, System.Windows.DragDropEffects allowedEffects)
         {
             OleDataObject dataObject = new OleDataObject();
             ((System.Windows.Forms.DataObject) dataObject).SetText(data);
             System.Windows.DragDropEffects effect = new System.Windows.DragDropEffects();
+            // Forget the buttons of an earlier drag; the loop's first query sets them anew.
+            this.dragButtons = 0;
             // Only the Copy effect is offered to the loop, and the effect it writes back is
             // returned as is.
             DoDragDrop(dataObject, this, System.Windows.DragDropEffects.Copy, out effect);
